When someone shortens the last side of a polygon, the program can only reject the typed amount or move the point straight away. The largest allowed amount appears nowhere except inside the rejection text, and nothing says beforehand where the corner would land. Screens should be able to ask for that limit, and for a given amount, the resulting corner, what remains of the side, and what remains up to the door when door corners are being measured. Asking must change nothing, and must give no answer when shortening is impossible. Which amounts are accepted, the messages and the resize itself stay as they are.

The minus state does two things with a typed amount today. DoValidateLength compares it with a limit and returns a ValidateResult, and Resize replaces the last point through the command manager. Between those two there is nothing to ask. A drawer or input panel that wants to show the user what an amount will do has to repeat the arithmetic itself or apply the command and look at the outcome.

The cause is that the useful numbers exist only as locals. The limit is d1 inside ValidateLine, and it leaves that method only as formatted text after "It should be less than ". The landing point comes out of MinusLastSide, which is private, and the remaining side length is written over the length parameter just before p1.Offset is called. None of these can be reached without parsing a message or moving the polygon.

The limit is also the part that an outside caller is most likely to get wrong. Normally it is the distance between the last two points. When the free-draw measurer is in door-corner mode and has a door, it runs from that door's right point to the last point instead. Anyone who recomputes it from the two points gets the plain case right and the door case wrong. So the answer has to come from this class, and from the same lines that validation uses.

For that reason I want one private method, GetLimit, holding the choice of starting point and returning the distance, with DoValidateLength calling it and passing the result to ValidateLine. ValidateLine then takes a limit and an amount instead of two points. The alternative is to leave validation alone and write a second, similar door lookup for the query, but then two copies of the farthest-door rule have to be kept in step, and a displayed limit that disagrees with the enforced one is worse than no display at all.

On top of that sit two public queries. GetMinusLimit returns a nullable double with the value the amount has to stay below. GetMinusPreview takes an amount and returns a small object with the fixed end, the landing point, what stays of the side and what stays of the limit. I keep both remainders because they answer different questions in door-corner mode: one is the wall length, the other is the distance between door and corner, which is what the user is working on there. Without a door in play they are the same number.

Take a straight side from (0,0) to (100,0) and an amount of 30 with no door mode. Under the present lines validation compares 30 with 100 and accepts it, and MinusLastSide calls p1.Offset with 70. Under the new lines the comparison and the offset are the same, and in addition the limit query gives 100 and the preview gives 70 for both remainders, with the point that the same offset call produces.

Now put the same side in door-corner mode with a door whose right point is (40,0). Today the limit is 60, so 30 is accepted, while 70 is refused with the limit of 60 in the message; the only way to learn about the 60 is to type something too large. With the new lines 30 and 70 are judged the same way, the limit query gives 60, and the preview for 30 reports 70 left of the side and 30 left up to the door. For 70 the preview is null.

Resize should keep using MinusLastSide, and the preview should call the same method, so the point shown and the point applied cannot drift apart. The only thing I need to separate out there is the remaining side length, since the present code overwrites its own parameter with it. A small GetSideLeft method serves both the offset call and the preview. The operands of the subtraction stay in the same order, so the resulting point does not change.

Both queries have to be safe to call at any moment, because a drawer may ask before there is a side at all. The current paths read nullable points with .Value, and the comment in Resize already says that this throws with fewer than two points. So each query checks CanEnter first and returns null if it is false. The discrete tool already enables its minus item from that same property, so the query is silent exactly when the item is disabled. I leave Enabled out of the check, which lets a caller fetch the limit before the mode is switched on.

The preview also runs the amount through DoValidateLength, including the base class check, so an amount that would be refused on entry never gets a landing point. This relies on the base check having no side effects, since a panel may well call the preview on every keystroke. That is probably the case for a method that only returns a result, but it still has to be checked. The query gives a plain null instead of a reason, because the validation message already covers that.

One comment needs care. The text above the comparison says that an amount equal to the side is rejected because it would shrink the side to zero length. In door-corner mode the compared value is not the side, so I want it to speak of the limit instead. The >= stays, and the message keeps its wording and its formatted number. The header comment should mention the two queries, since it describes what the class offers.

Tests should pin the two examples above, along with door-corner mode without any door, where the limit must fall back to 100 and both remainders must match. An amount equal to the limit must give a null preview, and a polygon with a single point must give null from both queries and not throw. The most valuable case previews an amount, checks that the last point has not moved, then calls Resize with that amount and compares the new last point with the previewed one.

@@ -3,6 +3,8 @@
  * not smaller than the side, and Resize moves the last point back towards the last-but-one point
  * through the command manager. When the measurer is a FreeDrawMeasurer in door-corner mode, the
  * limit is measured from a door's right point instead of the last-but-one point.
+ * GetMinusLimit and GetMinusPreview report that limit and the outcome of an amount without
+ * changing the polygon.
  */
 using System.Linq;
 using Gartatec.Commands;
@@ -15,6 +17,20 @@
 {
     public class MinusState:MeasureState
     {
+        // What taking an amount off the last side leaves, worked out before any point moves.
+        public class MinusPreview
+        {
+            // The end of the last side that stays where it is.
+            public Point2d From { get; internal set; }
+            // Where the last point lands.
+            public Point2d To { get; internal set; }
+            // What stays of the whole last side.
+            public double SideLeft { get; internal set; }
+            // What stays of the length the amount is checked against. It differs from SideLeft
+            // only when that length is measured from a door.
+            public double LimitLeft { get; internal set; }
+        }
+
         public FreeDrawMeasurer FreeDrawMeasurer
         {
             get { return Measurer as FreeDrawMeasurer; }
@@ -55,6 +71,12 @@
             if (!r.IsValid)
                 return r;
 
+            return ValidateLine(GetLimit(), length);
+        }
+
+        // The length an amount has to stay below, measured back from the last point.
+        private double GetLimit()
+        {
             // GetLastButOnePoint and GetLastPoint follow IsReversed, so the side being shortened
             // is always the most recently drawn one.
             Point2d p1 = Measurer.GetLastButOnePoint().Value;
@@ -66,30 +88,24 @@
                 // Picks the door whose GetRight(p1) is farthest from p1; with no doors it falls
                 // back to the plain side.
                 var info = FreeDrawMeasurer.GetDoors().OrderByDescending(d => d.GetRight(p1).Distance(p1)).FirstOrDefault();
-                if (info == null)
-                {
-                    return ValidateLine(p1, p2, length);
-                }
-                Point2d p = info.GetRight(p1);
-
-                return ValidateLine(p, p2, length);
+                if (info != null)
+                    return info.GetRight(p1).Distance(p2);
             }
-            return ValidateLine(p1, p2, length);
+            return p1.Distance(p2);
         }
 
-        private ValidateResult ValidateLine(Point2d p1, Point2d p2, double length)
+        private ValidateResult ValidateLine(double limit, double length)
         {
-            double d1 = p1.Distance(p2);
             Length l = new Length(length);
-            Length l1 = new Length(d1);
-            // An amount equal to the side is rejected too, because it would shrink the side to
-            // zero length.
+            Length l1 = new Length(limit);
+            // An amount equal to the limit is rejected too, because it would leave zero length
+            // between the last point and the point the limit is measured from.
             if (l >= l1)
             {
                 return new ValidateResult
                            {
                                IsValid = false,
-                               Message = "It should be less than " + Measure.LengthToString(d1)
+                               Message = "It should be less than " + Measure.LengthToString(limit)
                            };
             }
             return new ValidateResult { IsValid = true };
@@ -104,6 +120,32 @@
             commandManager.Push();
         }
 
+        // The value a typed amount has to stay below, or null when the last side cannot be
+        // shortened. It does not depend on Enabled.
+        public double? GetMinusLimit()
+        {
+            if (!CanEnter)
+                return null;
+            return GetLimit();
+        }
+
+        // The outcome of Resize for the amount, or null when the last side cannot be shortened
+        // or the amount is rejected.
+        public MinusPreview GetMinusPreview(double length)
+        {
+            // CanEnter comes first, because validating reads the last two points.
+            if (!CanEnter || !DoValidateLength(length).IsValid)
+                return null;
+
+            return new MinusPreview
+                       {
+                           From = Measurer.GetLastButOnePoint().Value,
+                           To = MinusLastSide(length),
+                           SideLeft = GetSideLeft(length),
+                           LimitLeft = GetLimit() - length
+                       };
+        }
+
         public override void Clear()
         {
             Enabled = false;
@@ -113,10 +155,15 @@
         {
             Point2d p1 = Measurer.GetLastButOnePoint().Value;
             Point2d p2 = Measurer.GetLastPoint().Value;
-            // The amount becomes the remaining length: for a side of 100 minus 30, p1.Offset is
-            // called with 70.
-            length = p2.Distance(p1) - length;
-            return p1.Offset(p2, length);
+            // For a side of 100 minus 30, p1.Offset is called with 70.
+            return p1.Offset(p2, GetSideLeft(length));
+        }
+
+        // The length the last side keeps once the amount is taken off.
+        private double GetSideLeft(double length)
+        {
+            Point2d p1 = Measurer.GetLastButOnePoint().Value;
+            return Measurer.GetLastPoint().Value.Distance(p1) - length;
         }
     }
 }
